The salon picker builds its rows once and never rebuilds them. For the account that shows large image tiles, each tile's size comes from the page width at that moment. If the page is later resized or rotated, the tiles keep their old size. If no width has been allocated yet when the list is built, the tiles get a negative size.

The wanted outcome has three parts. The tiles should always match the current page width, and the location lookup should still happen only once. Tapping a tile and tapping a compact row should select the salon through a single shared path, so the two cannot drift apart.

Today `DataToView` does everything in one pass, once, on the first `OnAppearing`. It clears the grid's children, loads the stored salons, and asks for the device location with a 10 second request. It writes distances onto the salons, sorts them, then builds one row per salon and hides the spinner at the end.

For the account code "fgs001" every row is a `MainPageTile` sized from `_Width`: `Width = _Width - 20` and `Height = (_Width - 20) / 2`. `OnSizeAllocated` only records the new width and height. Its own comment says tiles already built keep their size, so a later resize does not reflow them.

That gives two concrete failures. First, with a page width of 400 the tiles are 380 by 190. After the device rotates and the page is allocated 800, they stay 380 by 190 in a page twice as wide. Second, `_Width` starts at 0 and is set only by `OnSizeAllocated`. Layout will probably have happened during the awaited location request, but nothing in the code guarantees it. If the rows are built before any allocation, each tile is asked for a width of -20 and a height of -10.

The comment at the top of `DataToView` also warns that only the children are cleared, not the `RowDefinitions`. That is harmless while the method runs once. It means the row building cannot simply be re-run: every rebuild would stack more row definitions under the old ones.

The fix I want separates the expensive, once-only part from the cheap, repeatable part. The location request, the distance calculation and the ordering stay in `DataToView`, still guarded by `FirstAppear`, so returning to the page never asks for the location again. At the end of that work `DataToView` keeps the sorted list and the `orderByDistance` outcome in two fields, `_Salons` and `_OrderByDistance`, and hands off to a new `BuildSalonRows`.

`BuildSalonRows` runs the existing loop unchanged except for the tap handlers. I keep the loop body intact on purpose: the row arithmetic relies on the child count before each add being the next free row. That invariant holds again as long as a rebuild starts from an empty grid. So `BuildSalonRows` clears both the children and the row definitions before building, and I move the clearing out of the top of `DataToView` into it. The old comment about clearing children but not rows becomes false, so it goes, and the new clearing carries a comment that says both are cleared.

The deferral is handled inside `BuildSalonRows` itself. When the account is "fgs001" and `_Width` is not yet positive, it returns without building and leaves the spinner running. `OnSizeAllocated` then builds the tiles as soon as a real width arrives. The spinner lines stay at the end of the builder, so "hidden only after the whole list is built" remains true.

For `OnSizeAllocated` I could have rebuilt on every call, but it fires often with unchanged values. The existing `_Width != width || _Height != height` check already filters those out. Within it I rebuild only when four things hold: `_Salons` is non-null (the list exists), the account is "fgs001" (only tiles depend on width), `width > 0`, and the width differs from `_RowsWidth`.

`_RowsWidth` is a new field that `BuildSalonRows` sets to the width it built for. A height-only change therefore does nothing, and the compact rows are never rebuilt, because their 70 unit column plus a star column lays itself out. The `width > 0` test also filters out the non-positive placeholder widths the platform can report before real layout.

Because `_RowsWidth` starts at 0, a build that was deferred is always picked up by the first positive width. A build that happened at 400 is redone at 800 and redone again at 400 after rotating back.

Rebuilding creates fresh tiles with fresh `Clicked` closures. The tap logic is duplicated verbatim today: once in the tile handler and once in the `TapGestureRecognizer` in `GetSalonView`, with a comment in the second saying it follows the same selection rule as the first. I pull it into one `SelectSalon` method and have both handlers await it.

The behaviour stays exactly as it was. The salon ID is saved and `ViewModel.Basket.RemoveAll()` runs only when the ID differs from `SelectedSalonIDStorage.Get()`, and the page is popped either way. Since the comment about matching the tile handler no longer applies, it moves into the new method's summary.

I considered the alternative the code hints at: rebuilding everything by resetting `FirstAppear` and calling `DataToView` again. That would issue a new location request, with its 10 second timeout, on every rotation. It would also recompute and possibly reorder distances while the user is looking at the list, so I reject it. Keeping `_Salons` as a copy (`ToList()`) of the sorted list also means a later rebuild sees exactly the order the user first saw.

On the edge cases: the other accounts build immediately, as before, even at width 0, because their rows do not use `_Width`. If location fails, `_OrderByDistance` is false, and every rebuild keeps hiding the distance labels, since `GetSalonView` still receives the stored flag. The `salon != salons.Last()` separator test still compares against the same list instance that the loop walks. `Completed` is still raised on disappearing with null arguments, so callers that subscribe to it are unaffected.

The file header said the list is built only once. It now has to say that loading and sorting happen once, that tiles are rebuilt when the width changes, and that all selection goes through one handler. The `_Width` summary has to name `BuildSalonRows` instead of `DataToView`. The new code needs `System.Collections.Generic` for the list field.

A test should pin down four things. For "fgs001", a second width allocation rebuilds the grid with the same number of children and row definitions as the first build, not double. A height-only allocation triggers no rebuild. A build attempted before any positive width leaves the spinner visible until the first allocation. Selecting the already stored salon pops without clearing the basket, for both tiles and compact rows.

@@ -1,12 +1,15 @@
 /*
  * Shows a picker listing the locally stored salons and, on a tap, records the chosen salon and
- * returns to the previous page. The list is built only once, on the first appearance. Before the
- * rows are built, the device location is requested so that each salon's distance can be computed
- * and the list sorted nearest first. If no location can be had, the list keeps its stored order,
- * or is sorted by name for one account. Each row's tap handler saves the new salon ID and empties
+ * returns to the previous page. The salons are loaded, measured and sorted only once, on the first
+ * appearance. Before the rows are built, the device location is requested so that each salon's
+ * distance can be computed and the list sorted nearest first. If no location can be had, the list
+ * keeps its stored order, or is sorted by name for one account. The rows are then built from that
+ * sorted list, and the full-width image tiles are built again from it whenever the page width
+ * changes. Every row and tile selects through one handler, which saves the new salon ID and empties
  * the basket only when the selection actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,12 +38,25 @@
         public EventHandler Completed;
 
         /// <summary>
-        /// Last allocated page width; the full-width tiles built in DataToView take their size from
-        /// it.
+        /// Last allocated page width; the full-width tiles built in BuildSalonRows take their size
+        /// from it.
         /// </summary>
         private double _Width;
         private double _Height;
 
+        /// <summary>
+        /// Width the current rows were built for. The image tiles are rebuilt when the allocated
+        /// width moves away from it.
+        /// </summary>
+        private double _RowsWidth;
+
+        /// <summary>
+        /// Salons as loaded, measured and sorted by DataToView; null until that has finished, so
+        /// nothing is built before the list exists.
+        /// </summary>
+        private List<APISalonLite> _Salons;
+        private bool _OrderByDistance;
+
         private EXAppViewModel ViewModel { get; set; }
 
         public SelectSalonPage(EXAppViewModel appViewModel) : base(new BasePageData() { BasePageViewModel = appViewModel, BackToRoot = false, HideBasket = true, IsChild = true })
@@ -72,12 +88,18 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Only the stored values change here. Tiles already built keep the size they were
-            // given, so a later resize does not reflow them.
             if (_Width != width || _Height != height)
             {
                 _Width = width;
                 _Height = height;
+
+                // Only the image tiles take their size from the width; the compact rows lay
+                // themselves out. A height change alone, or a width the tiles were already built
+                // for, leaves the rows alone.
+                if (_Salons != null && App.AccountCode == "fgs001" && width > 0 && width != _RowsWidth)
+                {
+                    BuildSalonRows();
+                }
             }
         }
 
@@ -90,10 +112,6 @@
 
         async Task DataToView()
         {
-            // Clears the children but not the RowDefinitions; every branch below adds one row
-            // definition per child it adds.
-            SalonsGrid.Children.Clear();
-
             // Distance is written onto these same salon objects, so the sort below reads values
             // set in this try block.
             var salons = LocalStorageService.APISalonsLiteData.Get().Salons;
@@ -151,6 +169,34 @@
                 salons = salons.OrderBy(x => x.Name).ToList();
             }
 
+            _Salons = salons.ToList();
+            _OrderByDistance = orderByDistance;
+
+            BuildSalonRows();
+        }
+
+        /// <summary>
+        /// Builds the grid from the salons kept by DataToView, replacing any rows built before.
+        /// It may run more than once: the image tiles are rebuilt when the page width changes.
+        /// </summary>
+        void BuildSalonRows()
+        {
+            if (_Salons == null)
+                return;
+
+            // The image tiles take their size from the page width, so they wait until a width is
+            // known; OnSizeAllocated builds them once it is. The spinner stays until then.
+            if (App.AccountCode == "fgs001" && _Width <= 0)
+                return;
+
+            // Both the children and the row definitions are cleared, so a rebuild starts again at
+            // row 0 and every branch below adds one row definition per child it adds.
+            SalonsGrid.Children.Clear();
+            SalonsGrid.RowDefinitions.Clear();
+            _RowsWidth = _Width;
+
+            var salons = _Salons;
+            var orderByDistance = _OrderByDistance;
 
             foreach (var salon in salons)
             {
@@ -173,20 +219,7 @@
                     salonTile.ScaleY = 1;
                     salonTile.RotationY = 0;
 
-                    salonTile.Clicked += async (s, e) =>
-                    {
-                        if (salon.SalonID != LocalStorageService.SelectedSalonIDStorage.Get())
-                        {
-                            //Salon Changed, change it and remove basket items
-                            LocalStorageService.SelectedSalonIDStorage.Save(salon.SalonID);
-
-                            if (ViewModel != null && ViewModel.Basket != null)
-                                ViewModel.Basket.RemoveAll();
-                        }
-
-                        await Navigation.PopAsync();
-
-                    };
+                    salonTile.Clicked += async (s, e) => await SelectSalon(salon);
                     // The child count before adding equals the next free row, because each child
                     // fills exactly one row. After two tiles the count is 2, so the third tile
                     // goes to row 2.
@@ -223,21 +256,7 @@
         Grid GetSalonView(APISalonLite salon, bool hasDistance)
         {
             var tgr = new TapGestureRecognizer();
-            tgr.Tapped += async (object sender, EventArgs e) =>
-            {
-                // Same selection rule as the tile handler: the basket is emptied only when the
-                // salon differs from the stored one, and the page is popped in either case.
-                if (salon.SalonID != LocalStorageService.SelectedSalonIDStorage.Get())
-                {
-                    //Salon Changed, change it and remove basket items
-                    LocalStorageService.SelectedSalonIDStorage.Save(salon.SalonID);
-
-                    if (ViewModel != null && ViewModel.Basket != null)
-                        ViewModel.Basket.RemoveAll();
-                }
-
-                await Navigation.PopAsync();
-            };
+            tgr.Tapped += async (object sender, EventArgs e) => await SelectSalon(salon);
 
             var grid = new Grid()
             {
@@ -305,5 +324,23 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Shared by the image tiles and the compact rows: the basket is emptied only when the
+        /// salon differs from the stored one, and the page is popped in either case.
+        /// </summary>
+        async Task SelectSalon(APISalonLite salon)
+        {
+            if (salon.SalonID != LocalStorageService.SelectedSalonIDStorage.Get())
+            {
+                //Salon Changed, change it and remove basket items
+                LocalStorageService.SelectedSalonIDStorage.Save(salon.SalonID);
+
+                if (ViewModel != null && ViewModel.Basket != null)
+                    ViewModel.Basket.RemoveAll();
+            }
+
+            await Navigation.PopAsync();
+        }
     }
 }
